A marked-content point with a property list can take its properties as a name that refers to the resources or as a dictionary written in place. Callers cannot ask which one they hold; they have to inspect the COS type and cast for themselves. The constructor also accepts any COS object, while the setter refuses everything but a name or dictionary, so an operand of a wrong type can still be stored. Let callers read the form and the referenced name directly, and have the constructor refuse wrong types too. Null must stay acceptable to the constructor.

The operand behind Properties has two legal shapes, and they mean different things. A name points at an entry kept in the resources, so whoever copies or trims those resources has to know about it. A dictionary carries its content along and needs nothing from elsewhere. Today the class exposes only a PdfCosObject, so that distinction exists in the setter's type check and nowhere a caller can reach it.

The second weakness sits in the same rule. The setter compares value.Type with PdfCosObjectType.Name and PdfCosObjectType.Dictionary and throws ArgumentOutOfRangeException for anything else, with a comment saying that such a value must not reach the output. The two-argument constructor assigns its parameter straight to the field. The comment on the field even admits it: the constructor does not check. So the stated guarantee holds for one way in and not for the other.

These two belong together. If I add members that report the form of the list, they need a closed set of answers, and that set is only closed when every way of storing a value enforces it. Otherwise a number passed to the constructor would have to be reported as something, and both available answers would be wrong. Enforcing the rule at construction is what makes the new reading members honest.

For the form itself I choose a small enum with three values: nothing set, named, and inline. Two booleans would also work, but they allow a caller to test one and forget that the operand may be absent, since the constructor accepts null. A single value that can be switched on puts the absent case in plain sight. I put it beside the class, as a public type, because callers have to name it in their own code.

Beside the form I want the referenced name as a PdfCosName, because a caller who learns that the list is named will need that name next. It returns null when the list is inline or not set. The getter uses a type test on the stored object, which relies on an object whose Type is Name being a PdfCosName. That is probably how the COS classes are arranged, and it is the same cast callers would otherwise write by hand.

Sending the constructor through the Properties setter would be the shortest way to share the check, but it would also bring in the setter's null rejection. A caller who passes null for the properties and fills them in later is served today and should stay served. So I move only the type comparison into a private helper and let the constructor call it when the argument is not null. The setter keeps its ArgumentNullException in front of the shared call.

I also consider separate constructors for a name and for a dictionary, which would let the compiler enforce the rule. That makes a literal null argument ambiguous between the two, and it does not help code that holds a plain PdfCosObject, as anything reading operands from a content stream probably does. The existing signature therefore stays as the only one with two arguments, and the check happens at run time.

Take a COS string as the properties argument. Under the present lines the constructor stores it without complaint, while assigning the same object to Properties throws. Under the new lines both refuse it with ArgumentOutOfRangeException and the same message, that the properties must be either a COS name or a COS dictionary. The parameter name differs on purpose: it is "properties" from the constructor and remains "Properties" from the setter, so anyone looking at the setter's exception sees what they see now.

Now take a name whose text is MC0. It is accepted today and it is accepted afterwards, and the same object comes back from Properties. What is new is that the form reads as named and the name getter hands back that very object. With a dictionary in its place the form reads as inline and the name getter gives null. With null given to the constructor, the form reads as none and the name is null as well, with no exception on the way.

The one thing callers can notice as stricter is the constructor. Code that parses existing content streams probably builds this operator through it, and for a malformed stream the failure would now come at construction rather than go unnoticed. How such code treats an ArgumentOutOfRangeException still has to be checked. An indirect reference is refused too if it reports a type of its own, as it probably does; that matches the setter, and a content stream has no place for indirect references among its operands anyway.

Two comments need attention. The one on the field says that only the setter restricts the type, which becomes false, so it has to describe the shared rule and keep the remark that only the setter rejects null. The overview at the top of the file explains the order in which things are written, and it gains a sentence on the two forms and on where wrong types are refused. The writing method needs no change, because both legal forms go through it as before.

Tests should pin down the constructor with a name, a dictionary, null and a wrong type, checking the parameter name in the last case. The setter deserves the same wrong-type case plus null, to show that its two exceptions remain distinct. For the form and the name getter I would cover all three states, and also a switch from a name to a dictionary through the setter on one instance, since both answers are worked out from the field on each read and must follow it.

@@ -2,6 +2,8 @@
  * Represents a marked-content point that carries a tag and a property list. GenerateClient writes
  * the tag's Value text, then the properties through a save context that is built only when
  * properties exist, then the operator text from the base class.
+ * The properties are either a name that refers to the resources or an inline dictionary; the
+ * constructor and the setter both refuse any other type.
  */
 namespace MivaFen.Graphics.Operators;
 
@@ -14,14 +16,35 @@
 using FileInfo = MivaFen.Uwp.FileInfo;
 
 /// <summary>
+/// The form in which a marked-content point gives its property list.
+/// </summary>
+public enum PdfMarkedContentPropertyListForm
+{
+    /// <summary>
+    /// No property list is set.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The property list is a name that refers to an entry in the resources.
+    /// </summary>
+    Named,
+
+    /// <summary>
+    /// The property list is a dictionary written directly in the content stream.
+    /// </summary>
+    Inline
+}
+
+/// <summary>
 /// DP - Define marked-content point with property list. 
 /// </summary>
 public class PdfDefineMarkedContentPropertyListOperator : PdfContentStreamOperator
 {
     private PdfCosName tag;
     /// <summary>
-    /// The constructor does not check this value; only the setter rejects null and restricts it to
-    /// a COS name or dictionary.
+    /// Either null or a COS name or dictionary; the constructor and the setter both enforce the
+    /// type, but only the setter rejects null.
     /// </summary>
     private PdfCosObject properties;
 
@@ -36,9 +59,16 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfDefineMarkedContentPropertyListOperator"/> class.
     /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <param name="properties">A COS name or a COS dictionary, or null to set it later.</param>
     public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties)
         : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
     {
+        if (properties != null)
+        {
+            EnsurePropertyListType(properties, "properties");
+        }
+
         this.tag = tag;
         this.properties = properties;
     }
@@ -78,15 +108,49 @@
             {
                 throw new ArgumentNullException("Properties");
             }
-            if (value.Type != PdfCosObjectType.Name
-                && value.Type != PdfCosObjectType.Dictionary)
+            EnsurePropertyListType(value, "Properties");
+
+            properties = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the form in which the property list is given.
+    /// </summary>
+    public PdfMarkedContentPropertyListForm PropertyListForm
+    {
+        get
+        {
+            if (properties == null)
             {
-                // Any other COS type, such as a string or a number, is refused here before it can
-                // reach the output.
-                throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
+                return PdfMarkedContentPropertyListForm.None;
             }
 
-            properties = value;
+            return properties.Type == PdfCosObjectType.Name
+                ? PdfMarkedContentPropertyListForm.Named
+                : PdfMarkedContentPropertyListForm.Inline;
+        }
+    }
+
+    /// <summary>
+    /// Gets the name that refers to the property list, or null when the list is inline or not set.
+    /// </summary>
+    public PdfCosName PropertyListName
+    {
+        get
+        {
+            return properties as PdfCosName;
+        }
+    }
+
+    private static void EnsurePropertyListType(PdfCosObject value, string parameterName)
+    {
+        if (value.Type != PdfCosObjectType.Name
+            && value.Type != PdfCosObjectType.Dictionary)
+        {
+            // Any other COS type, such as a string or a number, is refused here before it can
+            // reach the output.
+            throw new ArgumentOutOfRangeException(parameterName, "Properties must be either a COS name or a COS dictionary.");
         }
     }
 
